The aggro arrow always uses fixed green, orange and red. Green against red is the pair that many colour-blind players cannot tell apart, and a scene with a similar palette can swallow the arrow. Let whoever sets up the indicator choose the colour for each of the three cases, including how opaque it is. An indicator left alone must look exactly as it does today.

The colour choice sits inside the per-frame update as three literals. It starts from Color.red, switches to Color.green when from.party equals target.party, and otherwise switches to new Color(1,.5f,0) when the source's party type is Other. The component already exposes from, target and time as public fields, but nothing there touches the palette, so a different look means changing the method itself. Same party versus hostile is the distinction a player most needs to read, and it rests on the red and green pair.

I want three public Color fields beside the existing ones, one per branch, each initialised to the literal it replaces. That matches how this component is already configured, and it suits the way it is created: the object maker adds it with AddComponent and keeps the result in a local, so it can assign a colour there if it wants to and needs no change if it does not. A static palette would be shorter to set once, but it would stop two indicators from differing. Because the fields are read on every update, a colour assigned while an arrow is showing takes effect on the next frame.

Alpha needs some care. Today color.a is assigned outright from the sine pulse, which is harmless only because all three literals have alpha 1. With configurable colours that assignment would silently discard whatever alpha someone picked. Multiplying the pulse into the chosen alpha keeps the defaults identical, since the starting factor is 1, and lets a fainter colour stay fainter. The fade that follows already multiplies, so it composes without change. The comment about alpha pulsing between 0.5 and 1 has to be reworded, because that range now describes a factor and not the final value.

Take a hostile pair at time 0. The sine term is 0, the pulse is 0.75 and the fade factor is 1, so the present lines give red at alpha 0.75, and the new lines give the same with the default field. If the hostile colour is set to blue with alpha 0.5, the present lines have no way to express it, while the new ones give blue at alpha 0.375. An Other source tracing a member of its own party still gets the same-party colour, because that comparison stays first; I am noting the order in a comment since the field names alone do not reveal it.

A test should pin the three defaults, the branch order, and the scaled alpha for a half-transparent colour. It should also confirm that changing one colour leaves the other two cases alone. The arrow's four materials all receive the final colour, and the target's highlight probably takes the same value, which is worth checking so that both keep matching. A colour with alpha 0 makes the arrow invisible for that case, which I consider a legitimate choice and not something to correct.

@@ -14,6 +14,19 @@
     public EvriViaUnit from;
     public EvriViaUnit target;
     public float time;
+
+    /// <summary>
+    /// Arrow and highlight colour when both units belong to the same party.
+    /// </summary>
+    public Color samePartyColor = Color.green;
+    /// <summary>
+    /// Arrow and highlight colour when the source's party type is Other.
+    /// </summary>
+    public Color otherPartyColor = new Color(1, .5f, 0);
+    /// <summary>
+    /// Arrow and highlight colour in every remaining case.
+    /// </summary>
+    public Color hostileColor = Color.red;
 
     private GameObject _go;
     private Transform _tf;
@@ -82,18 +95,20 @@
         }
 
         _tf.position = from.cachedTransform.position + new Vector3(0, 0.05f, 0);
-        Color color = Color.red;
-        // Green for the same party, orange when the source's party type is Other, red otherwise.
+        Color color = hostileColor;
+        // The party comparison comes first, so an Other source tracing its own party gets
+        // samePartyColor.
         if (from.party == target.party) {
-            color = Color.green;
+            color = samePartyColor;
         }
         else if (from.party.type == EvriViaParty.Type.Other) {
-            color = new Color(1,.5f,0);
-        }
-
-        // Alpha pulses between 0.5 and 1. The Lerp factor clamps to 1 while time is at most 0.5,
-        // then fades to 0 at time 1; for example, time 0.75 gives a factor of 0.5.
-        color.a = Mathf.Sin(time * 30) * 0.25f + 0.75f;
+            color = otherPartyColor;
+        }
+
+        // The chosen colour's own alpha is scaled by a pulse between 0.5 and 1. The Lerp factor
+        // clamps to 1 while time is at most 0.5, then fades to 0 at time 1; for example, time 0.75
+        // gives a factor of 0.5.
+        color.a *= Mathf.Sin(time * 30) * 0.25f + 0.75f;
         color.a *= Mathf.Lerp(1, 0, time * 2 - 1);
 
         _m1.color = _m2.color = _m3.color = _m4.color = color;
